When a drag starts, the dragged object is pulled until its centre sits under the pointer, even if it was picked up near an edge. Large objects visibly slide under the finger before the user has moved at all, and precise placement is hard. I want an option, off by default, that keeps the object at the distance from the pointer it had when the drag began. It should cover every way a drag can start. In the lasting drag mode, each new press should carry on from where the object is. With the option off, dragging must behave as it does today.

While the button is held, Update converts the pointer to a world point, replaces z with the depth taken when the drag began, and uses the result as the target. Nothing in that calculation knows where on the object the pointer landed. The target is therefore always the pointer itself, and the object's position is drawn to it whatever spot was touched.

The cause lies at the start of the drag. The press branch records the transform, its z position, the pointer position and the time, but not the horizontal and vertical gap between pointer and transform. AddListenerWithIsDraggingByDefault goes a little further and makes the current position the target so that nothing jumps before the pointer moves. That only holds until the next Update with the button held inside the rect, which overwrites the target with the pointer's world position even if the pointer is still.

Take an orthographic camera, an object at (3, 2, 0) and a press that lands at world point (3.4, 2.1). Today the first held frame sets the target to (3.4, 2.1, 0), so the object drifts by 0.4 and 0.1 with a motionless pointer. With the gap remembered as (-0.4, -0.1, 0), the target comes out as (3, 2, 0) and the object stays put. If the pointer then moves to (5, 2.1), today's target is (5, 2.1, 0), while the new one is (4.6, 2, 0), exactly the distance the finger travelled.

I want this as a public bool beside the other public fields, false by default. Some screens probably rely on the centring, for instance when a small piece should sit right under the finger, so changing the behaviour for everyone would be wrong. With the option off the remembered gap is zero, and adding zero to the world point leaves the target as it is now. The add methods keep their signatures, which matters because the extension methods on Transform go through them.

An alternative is to leave the start of the drag alone and move the target by the pointer's change since the previous frame. LastMousePosition already exists, so it looks tempting. But increments would accumulate, and frames skipped while the pointer is outside the drag rect would need separate care. A gap fixed at the start gives an absolute target every frame, so leaving the rect and coming back puts the object where it belongs relative to the finger.

All three starts have to take the gap, and each of them repeats the same few assignments today. I would rather gather those into one BeginDrag method than write the new step three times, because a start that forgot it would silently use a gap left over from an earlier drag. The two add methods still set the target themselves, since the press branch does not do that today and I have no reason to alter it. The mode flag also stays with the callers, because they disagree about it.

The lasting mode needs one more thing. A drag started by AddToCurrentlyDraggingObject survives the button being lifted, so the user can press again somewhere else entirely. If only the gap from the start were kept, that second press would send the object to the new pointer position plus an old offset, which is worse than centring. So in that mode a fresh press takes the gap again from the object's current position, before the held branch computes the target.

With values: the object rests at (0, 0, 0) in the lasting mode and the user presses at world point (6, 1). Today the target becomes (6, 1, 0) and the object travels to the finger. With the option on, the gap becomes (-6, -1, 0), the target is (0, 0, 0), and dragging on to (7, 3) gives (1, 2, 0). The object acts like something pushed from a distance, which is what carrying on from where it is should mean. If it was still catching up with an earlier target, it stops at its present place, because I measure from the actual position.

The z part of the gap is set to zero. The target's z is overwritten with LocalZPosition afterwards anyway, but a stored offset with a meaningless camera depth in it invites mistakes later. The option also helps only where the pointer's world point really follows the pointer, which means an orthographic camera. With a perspective one, converting a screen point at zero depth gives the camera's own position, so dragging is already unusable there and this does not attempt to repair it.

The camera deserves care. The add methods do not convert any point today, so with the option off the new helper returns before touching uiCamera, and no new failure can arise for existing callers. With it on, the conversion needs the camera at the start of the drag instead of slightly later in Update. Swapping the camera in the middle of a drag leaves a gap measured through the old one; the play area sets its camera when it enables the manager, probably before any drag begins, so I accept that.

Switching the option during a drag has no effect until the gap is next taken, at the next start or the next press in the lasting mode. I prefer that to reading the flag every frame, which would make the object lurch the moment it changed. It also means nothing has to be cleared when a drag ends, since every start assigns the gap, to zero or to a measured value. I will say so in the field's comment.

Tests should pin the default first: with the option off, a held pointer gives a target equal to its world point at the starting depth. With it on, a still pointer should leave the target on the object, and a moved pointer should shift it by the same amount. Each of the three starts deserves its own case, plus a second press in the lasting mode and a drag with the option off straight after one with it on, to prove no stale offset survives. Driving the pointer probably needs some way to simulate input, which still has to be checked.

@@ -5,7 +5,8 @@
  * isInAlwaysDrag, which skips the press and release handling, so that drag lasts until the
  * transform is removed. While the button is held inside the drag rect, Update refreshes the target
  * and records pointer speed in the static LastFrameShakeSpeed. The camera comes from SetCamera, or
- * the add methods fall back to Camera.main.
+ * the add methods fall back to Camera.main. By default the transform centres on the pointer; with
+ * KeepGrabOffset on, it keeps the distance from the pointer that it had when it was grabbed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         public Vector3 TargetOfObjectIfAlwaysDrag;
         public float ZDistance=0;
+        /// <summary>
+        /// When true, the object keeps its distance from the pointer instead of centring on it.
+        /// It is read when a drag starts and, in always-drag mode, on each new press; changing it
+        /// in between has no effect until then.
+        /// </summary>
+        public bool KeepGrabOffset=false;
+        /// <summary>
+        /// World-space gap from the pointer to the dragged transform, with z always 0; it is zero
+        /// when KeepGrabOffset was off at the time it was taken.
+        /// </summary>
+        Vector3 grabOffset = Vector3.zero;
         #endregion
 
         #region private attribute
@@ -143,16 +155,12 @@
             // AddListener clears isInAlwaysDrag, so this drag ends on the next button release like
             // a normal one.
             AddListener (t);
-            currentListenerTransform = t;
-            someListenerExistToMove = true;
             isInAlwaysDrag = false;
-
-            // The current position becomes the target, so the object does not jump before the
-            // pointer moves.
-            LocalZPosition = currentListenerTransform.position.z;
+            BeginDrag (t, Input.mousePosition);
+
+            // The current position is the target until Update next sees the button held. With
+            // KeepGrabOffset on, the object then still stays put until the pointer moves.
             TargetOfObjectIfAlwaysDrag = currentListenerTransform.position;
-            LastMousePosition = Input.mousePosition;
-            lastFrameShakeTimeStarted=Time.time;
         }
 
         public void AddToCurrentlyDraggingObject(Transform t)
@@ -167,14 +175,38 @@
             // Set after the add so the release check in Update is skipped; only RemoveListener,
             // RemoveAllDragListeners or a new AddListener ends this drag.
             isInAlwaysDrag = true;
+            BeginDrag (t, Input.mousePosition);
+            TargetOfObjectIfAlwaysDrag=currentListenerTransform.position;
+        }
+
+        /// <summary>
+        /// The part shared by all three ways of starting a drag. The callers set isInAlwaysDrag
+        /// and, where they need it, the target.
+        /// </summary>
+        void BeginDrag (Transform t, Vector3 pointerPosition)
+        {
             currentListenerTransform = t;
             someListenerExistToMove = true;
-
             LocalZPosition = currentListenerTransform.position.z;
-            TargetOfObjectIfAlwaysDrag=currentListenerTransform.position;
-
-            LastMousePosition =  Input.mousePosition; 
-            lastFrameShakeTimeStarted=Time.time;
+            LastMousePosition = pointerPosition;
+            lastFrameShakeTimeStarted = Time.time;
+            TakeGrabOffset (pointerPosition);
+        }
+
+        /// <summary>
+        /// Records how far the current transform is from the pointer, given in screen pixels.
+        /// </summary>
+        void TakeGrabOffset (Vector3 pointerPosition)
+        {
+            // With the option off the camera is not touched, and the zero offset centres the
+            // object on the pointer.
+            if (!KeepGrabOffset) {
+                grabOffset = Vector3.zero;
+                return;
+            }
+            grabOffset = currentListenerTransform.position - uiCamera.ScreenToWorldPoint (pointerPosition);
+            // Depth is handled by LocalZPosition alone.
+            grabOffset.z = 0;
         }
 
 
@@ -264,15 +296,17 @@
 
                         Transform TargetTransform = hit.transform;
                         if (listOfListeners.Contains (TargetTransform)) {
-                            currentListenerTransform = TargetTransform;
-                            someListenerExistToMove = true;
-                            LocalZPosition = (currentListenerTransform.position).z;
-                            LastMousePosition = mousePosition;
-                            lastFrameShakeTimeStarted =Time.time;
+                            BeginDrag (TargetTransform, mousePosition);
                         }
                     }
                     return;
                 }
+            }
+
+            // An always-drag outlives the button, so a new press may land anywhere; the offset is
+            // taken again to carry on from where the object is now.
+            if (isInAlwaysDrag && currentListenerTransform && InputX.GetMouseButtonDown (0)) {
+                TakeGrabOffset (Input.mousePosition);
             }
 
             if (someListenerExistToMove && InputX.GetMouseButton (0)) {
@@ -282,7 +316,8 @@
                 if (!isInDragRect (mousePosition)) {
                     return;
                 } 
-                Vector3 currentMousepos = uiCamera.ScreenToWorldPoint (mousePosition);
+                // grabOffset is zero unless KeepGrabOffset was on when it was taken.
+                Vector3 currentMousepos = uiCamera.ScreenToWorldPoint (mousePosition) + grabOffset;
 
                 // The z component is replaced with the depth taken when the drag began, so the
                 // object keeps its depth.
